Once a tutorial spotlight is up, it cannot be moved or resized. Showing it elsewhere means claiming a spotlight again, which replays the oversized opening and gives it a new sequence number. A caller holding a spotlight's index and sequence should be able to glide it smoothly to a new position and size, still release it with the same pair, and learn whether the request took effect.

A spotlight's geometry is only decided at the moment it is claimed. `Set` builds `_from` at three times the requested width and height, fixes the target and the touch bounds, and raises `gClipSequenceID`. The background offers callers a way to release a slot by index and sequence, but nothing that changes a slot they already hold. A tutorial step that wants to shift attention from one button to the next therefore has to claim again, and the hole bursts open at triple size instead of travelling.

With a finished 100 by 50 hole at (0, 0) and a wish to show the same size at (200, 0), calling `Set` today starts from (200, 0, 300, 150) and shrinks in. With the new path the start is (0, 0, 100, 50) and the goal is (200, 0, 100, 50), so halfway through the hole sits at (100, 0) with its size unchanged. If the request arrives while a 100 by 50 hole is halfway through opening, it is 200 by 100 at that point, and the glide begins from exactly that.

I compute that starting point from `_from`, `_to` and the elapsed time rather than reading the panel's slot back. Apart from being cleared, the slot is only written when the animation advances, so a move requested right after `Set` could pick up a value from before the claim. The interpolation gives the correct opening size at elapsed zero, and a region that is no longer animating simply starts from `_to`. The order matters: `_from` has to be worked out before the elapsed time is reset and before the goal is replaced.

Ownership follows the index and sequence pair that callers already use for release; one of the tutorial effects stores both values from the region it receives. A move is refused when the sequence differs, so a stale holder cannot drag away someone else's spotlight. It is also refused when the slot is inactive, because a released slot probably still carries its last number and would otherwise match. The sequence stays as it is on a successful move, which keeps the later release working. An index outside the array, such as a negative one, gives false as well. The boolean lets a caller fall back to claiming a new spotlight.

The target and `clipBound` must always change together, so I put them in one private helper that both paths use. The touch bounds jump to the destination at once, as they already take the final size when a hole opens; the comment there only speaks of a larger hole, so it needs wider wording. The mask style is left alone, since a move concerns geometry only. A test should pin down the start value both when idle and mid-animation, the unchanged sequence, the new bounds, and the refusals for a wrong sequence, a released slot and a bad index.

@@ -85,13 +85,35 @@
 		// The start size is three times the target, e.g. a 100 by 50 hole opens at 300 by 150 and
 		// shrinks in.
 		_from = new Vector4(offset.x, offset.y, width * 3.0f, height * 3.0f);
+		SetGoal(offset, width, height);
+
+		gClipSequenceID++;
+	}
+
+	/// <summary>
+	/// Glides a claimed region to a new place and size, keeping its sequence. Returns false when
+	/// the slot is free or was claimed by another Set call.
+	/// </summary>
+	public bool Move(uint moveSequence, Vector2 offset, float width, float height)
+	{
+		if( active == false || sequenceID != moveSequence)
+			return false;
+
+		// A move during a running animation starts from the hole as it is at this moment.
+		_from = _playAnimation ? Vector4.LerpUnclamped(_from, _to, Mathf.Clamp01(_elapseTime / _durationTime)) : _to;
+		_elapseTime = 0.0f;
+		_playAnimation = true;
+		SetGoal(offset, width, height);
+		return true;
+	}
+
+	private void SetGoal(Vector2 offset, float width, float height)
+	{
 		_to = new Vector4 (offset.x, offset.y, width, height);
 		// clipBound holds the final size centered on offset, and the touch test uses it even while
-		// the animated hole is still larger.
+		// the animated hole has not reached it yet.
 		clipBound.size = new Vector2 (width, height);
 		clipBound.center = offset;
-
-		gClipSequenceID++;
 	}
 }
 
@@ -185,6 +207,18 @@
 		_clipRegions[index].ClearClip(sequence);
 	}
 	
+	/// <summary>
+	/// Glides the spotlight claimed with this index and sequence to a new offset and size. Returns
+	/// false, changing nothing, when the caller no longer holds that slot.
+	/// </summary>
+	public bool MoveClipRegion(int index, uint sequence, Vector2 offset, Vector2 size)
+	{
+		if (index < 0 || _clipRegions.Length <= index)
+			return false;
+
+		return _clipRegions[index].Move(sequence, offset, size.x, size.y);
+	}
+
 	public ClipRegion FindUseableClipRegion()
 	{
 		for (int i = 0; i < _clipRegions.Length; i++)
